JsonScope can say which properties of a class to keep, and which ignored ones to bring back, but it cannot say "everything except this one". Hiding a single property means listing all the others, and that list silently drops any property added to the class later. Naming a derived class does not reach properties it inherits either.

Please add Exclude and AddExclude, taking the same arguments as the existing pairs. A listed property is hidden in the named class and in classes derived from it, inherited properties included, whatever the other rules say, under both naming setups. Scopes without such a rule behave as today.

JsonScope holds two maps today, IncludeScopes and OnlyScopes, both from a simple class name to a list of member names. An only list hides whatever it does not name, and an include list brings back something Json.NET had already decided to ignore. Neither expresses the plainest request a caller can have, which is to write the object as usual but leave out one property.

The workaround is to turn the request inside out. To drop Password from a User with Id, Name, Email and Password, the caller writes Only("User", "Id,Name,Email"). That gives the right output on the day it is written. Once User gains a Phone property, the same scope hides Phone too, because an only list hides every name it does not contain, and nothing warns anyone. A rule that names what must go does not age that way.

There is a second gap that matters more for hiding than for the other two kinds. CreateProperty passes member.DeclaringType.Name to the scope, so an inherited property is looked up under the base class. If Admin derives from User and Password is declared on User, a rule keyed on Admin never sees Password. For an exclusion that would be a nasty surprise: the caller names the class they are serializing, and the property still appears in the JSON.

So I want a third kind of rule, offered as Exclude and AddExclude beside the existing pairs and taking the same class name and comma-separated list. It has to be matched against the type being written, not only the declaring type. I check the type's own name and then walk up through BaseType. Excluding on User therefore covers Admin as well, while excluding on Admin leaves User alone.

CreateProperty is the wrong hook for that, since its arguments are a member and a MemberSerialization, and the member's DeclaringType is the base class for an inherited property. CreateProperties receives the Type whose contract is being built and returns the JsonProperty list for it, so that is where the exclusion belongs. Each JsonProperty carries UnderlyingName, the C# member name, which is what scope lists use. Comparing against PropertyName would be a mistake, because the camel-case setup has already turned Password into password by then.

Running there also settles precedence. By the time base.CreateProperties returns, CreateProperty has run for each member and the only and include rules have had their say in property.Ignored. The new step only ever sets Ignored to true, never back to false, so an exclusion wins over both of the others. For a scope that contradicts itself, hiding is the safer reading, and the order in which the rules were chained makes no difference.

I considered feeding exclusions through IsPropIgnored, but its parameters are a flag and two strings, so it has no type to walk. It is public, and changing its signature could break code elsewhere for no gain. I leave it answering for only and include rules, and put the new question in an internal method, IsPropExcluded. The comment on IsPropIgnored claims that one scope can't both hide and reveal the same property; with a third kind that is no longer true of a whole scope, so it has to be narrowed to those two kinds.

The two resolvers are the other thing to get right. JsonDynamicPropsContractResolver and JsonDynamicPropsContractResolverOld each keep their own Scope and their own filtering, and differ only in naming. Adding the CreateProperties override twice invites the day when one copy is fixed and the other is not, and then an exclusion would depend on which setup an environment switch picks. I move the filtering into a shared abstract base, JsonScopeContractResolver, and let both derive from it. Their names, public constructors and optional scope argument stay, and they are still DefaultContractResolver instances. The camel-case one still sets its NamingStrategy in its constructor.

AddScope needs some attention too. It picks its map with a string, where "include" means one map and anything else falls through to the only map. A third kind added carelessly would land in OnlyScopes and do the opposite of what was asked. Passing the target dictionary directly removes that trap and the string check with it. The assignments at the end, which write the same dictionary reference back to its field, become unnecessary. Blank arguments are still dropped silently, names are still trimmed, and a second call for the same class still merges and removes duplicates.

Take Admin deriving from User, with Id, Name and Password on User and Level on Admin, serialized with the camel-case setup. Under the present lines the closest attempt, Only("Admin", "Id,Name,Level"), still writes password: Password is looked up under User, which has no entry, so it stays visible. With Exclude("Admin", "Password"), CreateProperties is called for Admin, the first name checked is Admin, Password is in its list, and the output holds id, name and level. A plain User under the same scope still shows password, because the walk from User goes only to its bases and never reaches Admin.

For a combined scope, take Only("User", "Id,Name").AddExclude("User", "Name") on a User. The only rule already hides Password, leaving Id and Name; the exclusion then hides Name, and only id remains. With Include("User", "Secret").AddExclude("User", "Secret"), the include rule first makes Secret visible and the exclusion hides it again. A list of just a comma becomes empty names, which match no member, so such an exclusion hides nothing.

Some limits stay as they are. Keys are still simple class names, so two classes called User in different namespaces share an exclusion as they share the other rules. Matching is case-sensitive on member names, so excluding "password" does not touch Password. If Admin redeclares Password with new, an exclusion on User hides that one as well, since the walk compares names only; I think that is what someone hiding a password would expect. Only and include rules still match the declaring class, because widening them would change what existing scopes produce.

Callers without a scope must notice nothing. TypeExtension deserializes with JsonSettingBase.GetSerializerSettings() and no scope, and for a null Scope the override returns the base list untouched. With a scope that has no exclusions, the walk finds no entry and no Ignored flag moves. The extra cost is a few dictionary lookups while a contract is built, not for each object written.

Tests should pin down the Admin and User pair in both directions, once through each resolver, so that the naming setup cannot affect filtering. They should cover an exclusion combined with an only rule and with an include rule, in either chaining order, and two AddExclude calls for one class with overlapping lists. One more case should check that scopes built only from Only or Include produce the same JSON as before, including the inherited case where the base class name decides.

@@ -1,8 +1,9 @@
 /*
  * Builds Json.NET settings whose contract resolver can hide or reveal properties per class, driven
- * by a JsonScope. A JsonScope keeps two maps from class name to property names. An "only" list
+ * by a JsonScope. A JsonScope keeps three maps from class name to property names. An "only" list
  * hides every other property of that class. An "include" list brings back properties that Json.NET
- * had already marked as ignored. Both resolvers ask the scope about each property while building
+ * had already marked as ignored. An "exclude" list hides just the named properties, also in derived
+ * classes, and wins over the other two. Both resolvers ask the scope about each property while building
  * contracts, and GetSerializerSettings picks the camel-case setup or an older plain one from a
  * CoreEnvironment switch before the extension methods serialize indented JSON.
  */
@@ -24,9 +25,10 @@
         /// </summary>
         private Dictionary<string, List<string>> IncludeScopes = new Dictionary<string, List<string>>();
         private Dictionary<string, List<string>> OnlyScopes = new Dictionary<string, List<string>>();
-        /// <summary>
-        /// Instances are only made through Only or Include; further rules are chained on with
-        /// AddOnly and AddInclude.
+        private Dictionary<string, List<string>> ExcludeScopes = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Instances are only made through Only, Include or Exclude; further rules are chained on
+        /// with AddOnly, AddInclude and AddExclude.
         /// </summary>
         private JsonScope()
         {
@@ -51,12 +53,21 @@
         }
 
         /// <summary>
+        /// 忽略指定属性，其余属性不受影响
+        /// </summary>
+        /// <param name="props">属性集合，用逗号隔开</param>
+        public static JsonScope Exclude(string className, string props)
+        {
+            return new JsonScope().AddExclude(className, props);
+        }
+
+        /// <summary>
         /// 忽略掉除指定属性外的属性
         /// </summary>
         /// <param name="props">属性集合，用逗号隔开</param>
         public JsonScope AddOnly(string className, string props)
         {
-            AddScope("only", className, props);
+            AddScope(OnlyScopes, className, props);
             return this;
         }
 
@@ -65,18 +76,27 @@
         /// </summary>
         public JsonScope AddInclude(string className, string props)
         {
-            AddScope("include", className, props);
+            AddScope(IncludeScopes, className, props);
             return this;
         }
 
-        private void AddScope(string type, string className, string props)
+        /// <summary>
+        /// 忽略指定属性，其余属性不受影响
+        /// </summary>
+        /// <param name="props">属性集合，用逗号隔开</param>
+        public JsonScope AddExclude(string className, string props)
+        {
+            AddScope(ExcludeScopes, className, props);
+            return this;
+        }
+
+        private static void AddScope(Dictionary<string, List<string>> scopes, string className, string props)
         {
             // Blank or whitespace arguments are dropped silently, and the scope is returned
             // unchanged.
-            if (string.IsNullOrWhiteSpace(type) || string.IsNullOrWhiteSpace(className) || string.IsNullOrWhiteSpace(props))
+            if (string.IsNullOrWhiteSpace(className) || string.IsNullOrWhiteSpace(props))
                 return;
 
-            var scopes = type == "include" ? IncludeScopes : OnlyScopes;
             // For example "Id, Name" gives ["Id","Name"]. Duplicates are only removed when a
             // second call for the same class merges its list, but they do no harm because lookups
             // use Contains.
@@ -88,11 +108,6 @@
                 scopes[className].AddRange(propList);
                 scopes[className] = scopes[className].Distinct().ToList();
             }
-
-            if (type == "include")
-                IncludeScopes = scopes;
-            else
-                OnlyScopes = scopes;
         }
         #endregion
 
@@ -121,8 +136,25 @@
         }
 
         /// <summary>
+        /// The given type is the class being written. Its own name is checked first, then those of
+        /// its base classes. Example: with Admin derived from User, Exclude("User","Password")
+        /// hides Password in both, while Exclude("Admin","Password") still leaves it in User.
+        /// </summary>
+        internal bool IsPropExcluded(Type type, string propName)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                List<string> props;
+                if (ExcludeScopes.TryGetValue(current.Name, out props) && props.Contains(propName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only rules apply to properties Json.NET would write, and include rules to ones it would
-        /// skip, so one scope can't both hide and reveal the same property. Example: with
+        /// skip, so those two never act on the same property. Exclude rules are not considered
+        /// here; IsPropExcluded answers for them. Example: with
         /// Only("User","Id,Name"), a visible Password gives true (hidden); with
         /// Include("User","Secret"), an ignored Secret gives false (written).
         /// </summary>
@@ -145,21 +177,54 @@
     /// instance's own contract cache: that resolver shares one cache per resolver type, so the
     /// first scope used for a class would stick to it.
     /// </summary>
-    public class JsonDynamicPropsContractResolver : DefaultContractResolver
-    {
-        private JsonScope Scope;
+    public class JsonDynamicPropsContractResolver : JsonScopeContractResolver
+    {
         public JsonDynamicPropsContractResolver(JsonScope scope = null)
+            : base(scope)
         {
             // ProcessDictionaryKeys also camel-cases dictionary keys, and OverrideSpecifiedNames
             // camel-cases names given through JsonProperty attributes too.
             NamingStrategy = new CamelCaseNamingStrategy { ProcessDictionaryKeys = true, OverrideSpecifiedNames = true };
+        }
+    }
+
+    /// <summary>
+    /// The scope filtering shared by the camel-case resolver and the older plain one, which differ
+    /// only in how names are written.
+    /// </summary>
+    public abstract class JsonScopeContractResolver : DefaultContractResolver
+    {
+        private JsonScope Scope;
+        protected JsonScopeContractResolver(JsonScope scope)
+        {
             Scope = scope;
         }
 
         /// <summary>
+        /// Exclude rules are applied here because this is where the type being written is known,
+        /// not just the declaring class. The only and include rules have already run for every
+        /// member, so an exclude rule has the last word.
+        /// </summary>
+        protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+        {
+            var properties = base.CreateProperties(type, memberSerialization);
+            if (Scope == null)
+                return properties;
+
+            // UnderlyingName is the C# member name; PropertyName may already be camel-cased.
+            foreach (var property in properties)
+            {
+                if (Scope.IsPropExcluded(type, property.UnderlyingName))
+                    property.Ignored = true;
+            }
+
+            return properties;
+        }
+
+        /// <summary>
         /// Called once per member when a type's contract is built. DeclaringType is the class that
-        /// declares the member, so an inherited property is matched against the base class name,
-        /// not the derived one.
+        /// declares the member, so for only and include rules an inherited property is matched
+        /// against the base class name, not the derived one.
         /// </summary>
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
@@ -173,24 +238,14 @@
     }
 
     /// <summary>
-    /// Same filtering as the resolver above, but with the default naming, so member names are
-    /// written as declared.
+    /// Same filtering as JsonDynamicPropsContractResolver, but with the default naming, so member
+    /// names are written as declared.
     /// </summary>
-    public class JsonDynamicPropsContractResolverOld : DefaultContractResolver
-    {
-        private JsonScope Scope;
+    public class JsonDynamicPropsContractResolverOld : JsonScopeContractResolver
+    {
         public JsonDynamicPropsContractResolverOld(JsonScope scope = null)
-        {
-            Scope = scope;
-        }
-
-        protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
-        {
-            var property = base.CreateProperty(member, memberSerialization);
-            if (Scope != null)
-                property.Ignored = Scope.IsPropIgnored(property.Ignored, member.DeclaringType.Name, member.Name);
-
-            return property;
+            : base(scope)
+        {
         }
     }
 
